Race and horse data are always saved to and loaded from the process's current working directory. If the program is started from a shortcut or another folder, it stops finding its earlier saves and quietly writes new files somewhere else. There is no way to keep the data in one chosen place. Add an option to name a data folder. It may be an absolute path, or a path relative to the program's own folder. When the option is left unset, files must stay exactly where they go today. Saving into a folder that does not exist yet must still work.

Today `accessXml` builds its path from `System.IO.Directory.GetCurrentDirectory()` plus a backslash, the caller's name and `pstrFileExp`. The comment above those lines already warns that the location moves whenever the working directory changes. The working directory is not something the program controls. A shortcut's "Start in" field, a launch from a console in another folder, or a file dialog elsewhere in the program that changes it can all move it. Form1 loads its `Race` and `TblUmaRunSum` tables through this method on start-up and writes them back later. So a moved working directory means a read that returns false, an empty-looking table, and a save that scatters a second copy of the data. The same holds for the per-race time file, whose name Form1 builds from the race details and probably stores through this method too.

The fix I want is a single static setting, `pstrDataFolder`, next to the other file-name parts. It follows the pattern the class already uses: everything shared is a public static field that callers assign directly. Form1 already writes fields such as `pblnRaceMode` and the race details this way. Its reflection-driven assignment looks up `"pstr" + strCol` for race columns, so a new `pstr` field is only reached if a race column happens to be called `DataFolder`, which seems unlikely.

The default has to be the empty string, and empty has to mean "current working directory, as before". Existing installations keep reading the files they already have, and nothing a caller passes today changes meaning. I use `string.IsNullOrEmpty` so that a null assignment behaves like unset rather than throwing inside `Path.Combine`.

For a non-empty value I see two choices. A relative path could be resolved against the working directory, but that reproduces the very drift this option exists to stop. It could instead be resolved against `Application.StartupPath`, the executable's folder, which stays put for the life of the process. `System.Windows.Forms` is already imported, so `Application` is available without a new using. A rooted path is used as it stands. I put this resolution in a public static `getDataFolder`. Alongside it I add `getDataFilePath`, which does the `Path.Combine` with the name and extension. That gives other code one place to learn where a given table lives, rather than repeating the concatenation. `accessXml` itself uses both.

Two examples. With the working directory `C:\Work` and `getDataName` of `Race`, the present lines produce `C:\Work\Race.xml`. With `pstrDataFolder` left empty, the new lines produce the same `C:\Work\Race.xml`, since `Path.Combine` inserts the single separator that the old code added by hand. Now suppose the executable sits in `C:\Apps\Sim` and `pstrDataFolder` is `Data`. The new lines give `C:\Apps\Sim\Data\Race.xml` whatever the working directory is. Set to `D:\Races`, they give `D:\Races\Race.xml`. One small difference appears at a drive root. The old concatenation of `C:\` and `\` gave `C:\\Race.xml`, while `Path.Combine` gives `C:\Race.xml`. Windows treats both as the same file, so nothing observable changes.

Writing into a configured folder raises a new edge case. The working directory always exists, but a folder named in settings may not exist yet. In that case `WriteXml` would throw `DirectoryNotFoundException` on the first save. In the write branch I call `Directory.CreateDirectory` when `Directory.Exists` says the folder is missing. Any real failure, such as a path on a drive that does not exist or a folder without permission, still throws and reaches the caller. That matches the existing comment that write failures are not caught.

The read side needs no new logic. If the folder is missing, `File.Exists` is false, the table stays unchanged, and the method returns false, just as it does for a missing file today. I only widen the comment there so it says the same of a missing folder. I do not create the folder on read, because a read should not leave traces on disk.

I considered reading the folder from the settings file or the command line. That would tie this class to a configuration mechanism it does not have, and the choice of where to store the setting belongs to the forms. A plain static field leaves that choice open and keeps the change confined to this class. I also keep the mode comparison, the overwrite behaviour, the `true`/`false` results and the signature of `accessXml` unchanged, because Form1 calls it with `dt.TableName` and the two mode strings.

Several comments have to follow the code. The header comment says the working directory is joined with the name. It now needs to mention the data folder and the new setting. The comment above the path lines states a fact that is now conditional, so I rewrite it to say where the folder comes from. The new field gets a comment in the same mixed style as its neighbours: a short Japanese label, then English detail.

A test should fix these points. With `pstrDataFolder` empty, `getDataFilePath("Race")` equals `Path.Combine(Directory.GetCurrentDirectory(), "Race.xml")`. A relative value resolves under `Application.StartupPath` even after `Directory.SetCurrentDirectory` moves elsewhere. A rooted value is returned unchanged. A write into a not-yet-existing temporary folder creates it and leaves a readable file, and a read of the same name then fills a fresh table and returns true. A read from a missing folder returns false and leaves the table's row count as it was. Each test should reset `pstrDataFolder` afterwards, because it is static and shared by every caller.

@@ -1,8 +1,9 @@
 /*
  * Holds static state shared by every caller: window position and size, race details, per-horse
- * arrays and file-name parts. accessXml joins the working directory, a caller-given name and the
+ * arrays and file-name parts. accessXml joins the data folder, a caller-given name and the
  * .xml extension into a path, then reads or writes a DataTable there, chosen by matching a mode
- * string against pstrModeRead or pstrModeWrite.
+ * string against pstrModeRead or pstrModeWrite. The data folder is the current working
+ * directory unless pstrDataFolder names another one.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -49,9 +50,41 @@
         public static string pstrDataFileName = "TblUmaRunSum";
         public static string pstrFileExp = ".xml";
 
+        // データフォルダ
+        // Empty keeps the current working directory. A rooted path is used as it stands; a
+        // relative one is taken from the executable's folder so it does not move with the
+        // working directory.
+        public static string pstrDataFolder = "";
+
         // XML読み書きモード
         public static string pstrModeRead = "Read";
         public static string pstrModeWrite = "Write";
+
+        // ----------------------------------------------------
+        //  データフォルダ取得
+        // ----------------------------------------------------
+        public static string getDataFolder()
+        {
+            if (string.IsNullOrEmpty(pstrDataFolder))
+            {
+                return System.IO.Directory.GetCurrentDirectory();
+            }
+
+            if (System.IO.Path.IsPathRooted(pstrDataFolder))
+            {
+                return pstrDataFolder;
+            }
+
+            return System.IO.Path.Combine(Application.StartupPath, pstrDataFolder);
+        }
+
+        // ----------------------------------------------------
+        //  データファイルパス取得
+        // ----------------------------------------------------
+        public static string getDataFilePath(string getDataName)
+        {
+            return System.IO.Path.Combine(getDataFolder(), getDataName + pstrFileExp);
+        }
 
         // ----------------------------------------------------
         //  XMLファイル読み書き
@@ -63,10 +96,10 @@
 
             //読込・書込
             bool blnResult = true;
-            // Relative to the current working directory, not the executable's folder, so the path
-            // moves if that directory changes.
-            string strFilePath = System.IO.Directory.GetCurrentDirectory() + @"\";
-            string strFileName = strFilePath + getDataName + pstrFileExp;
+            // The folder comes from getDataFolder: the current working directory by default, or
+            // the folder named by pstrDataFolder.
+            string strFilePath = getDataFolder();
+            string strFileName = getDataFilePath(getDataName);
 
             // Modes compare as exact, case-sensitive strings; any other mode touches nothing and
             // still returns true.
@@ -78,13 +111,19 @@
                 }
                 else
                 {
-                    // A missing file leaves the table unchanged and is reported only through the
-                    // false result.
+                    // A missing file or data folder leaves the table unchanged and is reported
+                    // only through the false result.
                     blnResult = false;
                 }
             }
             else if (getMode == pstrModeWrite)
             {
+                // A configured data folder that does not exist yet is created first.
+                if (!System.IO.Directory.Exists(strFilePath))
+                {
+                    System.IO.Directory.CreateDirectory(strFilePath);
+                }
+
                 // Overwrites any existing file of that name; write failures are not caught and
                 // reach the caller.
                 DtAccess.WriteXml(strFileName);
